A command left unwired in the commands holder goes unnoticed today. Every Command stays null until other code assigns it, and nothing here can tell the host form that one was forgotten, so the mistake surfaces later as a button that does nothing, or as a null reference far from its cause. We want the holder to offer a check the host can run once wiring is finished. It should fail with one clear error that names every missing command and the group it belongs to, including a group that was itself set to null. Existing wiring must behave as before.

The comment at the top states the contract plainly: the groups are created without any Command inside them, every Command stays null until other code assigns it, and callers must wire commands before handlers read them. Nothing enforces that contract. The properties read or replace their backing fields directly, so an unassigned slot hands back null with no hint that something was forgotten.

The consequence depends on who reads the slot. The controls do things like cancelButton.Command = newValue.FormatCommands.Cancel, and the main form subscribes with _commands.FormatCommands.New.Executed += NewFormatExecuted. In the first case a missing command is probably silent: the button gets null and clicking it has no effect. In the second it is a NullReferenceException that says nothing about which command was missing. Neither points back to the wiring code, which is where the mistake is.

The obvious alternative is to make the getters throw when their field is null. I reject that because reading an unassigned command is legal today, and a control that copies a null into a button would start failing while the form is still being set up. Rejecting null in the setters is no better, since it misses the commonest mistake, which is never calling the setter at all. An explicit check that the host runs when it believes wiring is complete catches both cases and changes nothing for code that does not call it.

So MetroCommands gets a public EnsureAssigned method. It collects names into a list and throws a single InvalidOperationException at the end if the list is not empty. Collecting first matters: someone wiring a new window usually forgets more than one thing, and stopping at the first missing command would make them restart the application once per omission. InvalidOperationException fits because the fault lies in the state of the object, not in an argument. Each group reports its own slots through an internal virtual AddMissing on DocumentCommands, which covers New and Cancel; DocumentSettingCommands overrides it, calls the base and adds its four. That way the holder does not need to know which group has extra commands, and a future group with more slots has an obvious place to declare them.

Take a holder where everything is wired except FormatCommands.Cancel. Today the control receives null and no error is raised anywhere in the holder. With the check, EnsureAssigned throws with the message "Commands not assigned: FormatCommands.Cancel". A freshly constructed holder, with nothing wired, yields nineteen names: ToggleStartControl, six for the settings group, and two for each of the other six groups.

A group can also be null itself, because its setter accepts any value. If OverviewCommands is set to null, reading OverviewCommands.Cancel fails today with a bare NullReferenceException. The check must not fall into the same hole, so a small static helper tests the group first and reports just "OverviewCommands" when it is null, without inventing entries for slots that do not exist. The names are the public property names, not the backing fields, because ToggleStartControl sits on a field called _slideStartControl and the reader of the message has to recognise what to assign.

The summary on MetroCommands says it is a plain holder with no logic, which stops being true, so it has to be reworded; its remark about a replaced group dropping its Commands still holds. The two new using directives are for the exception and the list. The host still has to call the check, and before doing so it is worth confirming that every slot really is meant to be wired, since a deliberately empty one would be reported too. That call belongs with the wiring code, as a separate step.

Tests should pin four things: a fully wired holder passes without an exception; a new holder reports all nineteen names in one message; a single gap in the settings group, say HistorySwitch, is reported as SettingCommands.HistorySwitch and nothing else; and a null group is reported by its own name alone. An extra case reading an unassigned Cancel and still getting null would guard the promise that ordinary access is untouched.

@@ -5,12 +5,14 @@
  * group objects but no Command inside them, so every Command stays null until other code assigns
  * it, and callers must wire commands before handlers read them.
  */
+using System;
+using System.Collections.Generic;
 using DevComponents.DotNetBar;
 
 namespace GalbeRo.UI.MetroForms.Forms
 {
     /// <summary>
-    /// Plain holder with no logic: each property reads or replaces its backing field directly, so
+    /// Holder whose only logic is the EnsureAssigned check: each property reads or replaces its backing field directly, so
     /// replacing a group with a new object drops any Commands assigned on the old one.
     /// </summary>
     public class MetroCommands
@@ -132,6 +134,34 @@
             // their Commands independently.
             _servicePublishCommands = new DocumentOverviewCommands();
         }
+
+        /// <summary>
+        /// Call once wiring is finished. Every Command that is still null, and every group that was
+        /// replaced with null, is named in a single error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one Command or group is null.</exception>
+        public void EnsureAssigned()
+        {
+            List<string> missing = new List<string>();
+            if (_slideStartControl == null) missing.Add("ToggleStartControl");
+            AddMissing("SettingCommands", _settingCommands, missing);
+            AddMissing("AboutCommands", _aboutCommands, missing);
+            AddMissing("ProjCommands", _projCommands, missing);
+            AddMissing("RectifyCommands", _rectifyCommands, missing);
+            AddMissing("FormatCommands", _formatCommands, missing);
+            AddMissing("OverviewCommands", _overviewCommands, missing);
+            AddMissing("ServicePublishCommands", _servicePublishCommands, missing);
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Commands not assigned: " + string.Join(", ", missing.ToArray()));
+        }
+
+        private static void AddMissing(string groupName, DocumentCommands commands, List<string> missing)
+        {
+            if (commands == null)
+                missing.Add(groupName);
+            else
+                commands.AddMissing(groupName, missing);
+        }
     }
 
     /// <summary>
@@ -155,6 +185,15 @@
         {
             get { return _Cancel; }
             set { _Cancel = value; }
+        }
+
+        /// <summary>
+        /// Adds "group.command" for each null Command; a subclass with more slots extends it.
+        /// </summary>
+        internal virtual void AddMissing(string groupName, List<string> missing)
+        {
+            if (_New == null) missing.Add(groupName + ".New");
+            if (_Cancel == null) missing.Add(groupName + ".Cancel");
         }
     }
 
@@ -194,6 +233,15 @@
             get { return _HistorySwitch; }
             set { _HistorySwitch = value; }
         }
+
+        internal override void AddMissing(string groupName, List<string> missing)
+        {
+            base.AddMissing(groupName, missing);
+            if (_CacheSwich == null) missing.Add(groupName + ".CacheSwitch");
+            if (_GridSwich == null) missing.Add(groupName + ".GridSwitch");
+            if (_ClearCache == null) missing.Add(groupName + ".ClearCache");
+            if (_HistorySwitch == null) missing.Add(groupName + ".HistorySwitch");
+        }
     }
 
     /// <summary>
